Someone who joins a meeting late can receive a long history of whiteboard strokes at once. Today that history is replayed at the same small per-frame pace as live drawing, with a full texture upload in every frame, so the board fills in slowly. A large backlog should clear markedly faster. Somewhat longer frames and less frequent board refreshes are acceptable until it is gone, and the finished board must appear as soon as the last stroke is drawn. Ordinary live drawing should keep its current pace. The per-frame limit should also hold when the system clock changes.

Update drains the stroke queue with a fixed allowance: it draws one stroke, looks at the clock, and stops once 10 ms have passed. If anything was drawn it calls m_texture.Apply() and leaves the rest for the next frame. For a handful of live strokes this is right, because the queue empties in one pass and the board is refreshed immediately. The allowance takes no account of how much is waiting, though, and neither does the upload.

That hurts when a large history arrives at once, which is probably what a late joiner gets. Suppose 3000 strokes are queued and each costs about 0.1 ms to draw. The present lines manage roughly 100 strokes per frame, so the replay takes 30 frames and pays for 30 uploads. Apply sends the whole texture to the graphics card however few pixels changed, so on a large board those uploads may cost as much as the drawing they display.

I want a separate catch-up state that changes two things while it lasts: the drawing allowance goes up to 25 ms, and the texture is uploaded only on every fifth frame that draws. With the same 3000 strokes, each frame handles about 250, the queue is empty after 12 frames, and uploads happen on frames 5, 10 and 12. That is 3 uploads instead of 30, and the person still sees the board filling in rather than staring at a stale one until the end.

The simplest alternative is to raise the 10 ms figure for everyone, but that penalises ordinary meetings for the sake of a rare case. Draining the whole queue in one go is worse, since a long history would freeze the application for as long as it takes to draw. Scaling the allowance continuously with the queue length is possible too, but it is harder to reason about than two fixed modes, and it would not by itself say when uploads may be skipped.

The state is entered where strokes are queued, by looking at the length of the queue after the loop rather than at the length of the incoming array. A history may well arrive as many small batches, none of which looks large alone, and only the accumulated queue shows the backlog. I set the limit at 500 waiting strokes. It is a judgement rather than a measurement: high enough that normal drawing by a few people should rarely reach it, low enough to catch a real history. If a burst of cheap strokes does reach it, the cost is small, because the state ends as soon as the queue is empty.

Leaving the state only on an empty queue, rather than when the count falls back below 500, is deliberate. It avoids flipping between modes around the limit, and it gives the final upload for free. The branch that sees an empty queue clears the flag before the loop ends, so by the time the upload decision is made, that frame counts as an ordinary one and needs just one waiting frame to call Apply. In the example, frame 12 uploads although only two frames have drawn since frame 10. Without that ordering, the last strokes could stay in memory and not reach the screen until the next frame.

To decide on uploads I count frames that have drawn something since the last Apply. In ordinary traffic the count goes to 1 and is reset in the same frame, so 40 strokes at 0.1 ms still take about 4 ms and produce one upload, exactly as the present lines do. A frame that draws nothing leaves the count at zero, so an idle board still never uploads.

The clock deserves attention at the same time, because a longer allowance relies on it more. The present check subtracts two readings of DateTime.Now, which is wall time. If the system clock is set back an hour during the loop, the difference becomes about minus one hour, the limit is never reached, and the loop runs until the queue is empty, however long that takes. If the clock jumps forward, the loop stops after the current stroke. A Stopwatch measures elapsed time independently of such changes. Comparing ElapsedMilliseconds with greater-or-equal keeps the stopping point at 10 ms for ordinary traffic. I keep one instance in a field and restart it in each Update, so no timer is allocated per frame.

The price of catching up is visible: a frame with 25 ms of drawing cannot reach 40 frames per second. I accept that for a short stretch, and skipping four out of five uploads gives part of the time back. The check still comes after each stroke, so a non-empty queue always makes progress, and a single very long stroke can still overrun either allowance. Splitting one stroke across frames is a different problem that I leave alone.

A test should queue fewer than 500 strokes and confirm that they are uploaded in the same frame they are drawn. It should then queue several small batches that together pass the limit and confirm that catch-up begins, that uploads become sparser, and that the frame emptying the queue always uploads. It should also confirm that the next small batch is handled at the ordinary pace. Stroke order needs no special care, since everything still passes through the same queue from front to back.

@@ -1,8 +1,10 @@
 /*
  * Draws whiteboard strokes received from other players and sends local strokes to them. Incoming
- * strokes are queued by the RPC handler and drawn by Update within a time budget each frame.
+ * strokes are queued by the RPC handler and drawn by Update within a time budget each frame. A large
+ * backlog, such as the history sent to a late joiner, is drawn with a longer budget and fewer
+ * texture uploads until the queue is empty.
  */
-using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using Photon.Pun;
 using UnityEngine;
@@ -15,6 +17,23 @@
 
         private PhotonView m_photonView;
 
+        // Drawing time per frame, for live strokes and for a large backlog.
+        private const int DrawMilliseconds = 10;
+        private const int CatchUpDrawMilliseconds = 25;
+
+        // Number of waiting strokes that starts catching up.
+        private const int CatchUpStrokeCount = 500;
+
+        // While catching up, the texture is uploaded once per this many drawing frames.
+        private const int CatchUpFramesPerUpload = 5;
+
+        private readonly Stopwatch m_drawTimer = new Stopwatch();
+
+        private bool m_isCatchingUp;
+
+        // Frames that have drawn strokes since the last texture upload.
+        private int m_framesAwaitingUpload;
+
         private void Start()
         {
             m_photonView = PhotonView.Get(this);
@@ -23,14 +42,12 @@
         private void Update()
         {
             int modifications = 0;
-            TimeSpan timer;
-            // Drawing stops after 10 ms per frame, and the rest of the queue waits for the next
-            // frame. The time is checked after each stroke, so a non-empty queue always draws at
-            // least one stroke.
-            TimeSpan maxAllowedTimeForUpdate = new TimeSpan(0, 0, 0, 0, 10);
+            // Drawing stops when this budget is used up, and the rest of the queue waits for the
+            // next frame. The time is checked after each stroke, so a non-empty queue always draws
+            // at least one stroke.
+            int maxAllowedMilliseconds = m_isCatchingUp ? CatchUpDrawMilliseconds : DrawMilliseconds;
 
-            DateTime t = DateTime.Now;
-            timer = new TimeSpan(t.Ticks);
+            m_drawTimer.Restart();
             while (true)
             {
                 if (m_pileOfStrokesToDraw.Count > 0)
@@ -48,11 +65,11 @@
 
                 if (m_pileOfStrokesToDraw.Count <= 0)
                 {
+                    m_isCatchingUp = false;
                     break;
                 }
 
-                t = DateTime.Now;
-                if (new TimeSpan(t.Ticks) - timer >= maxAllowedTimeForUpdate)
+                if (m_drawTimer.ElapsedMilliseconds >= maxAllowedMilliseconds)
                 {
                     break;
                 }
@@ -60,8 +77,17 @@
 
             if (modifications > 0)
             {
-                // Uploads the texture once per frame, and only when at least one stroke was drawn.
+                m_framesAwaitingUpload++;
+            }
+
+            // Uploads the texture at most once per frame, and only when drawn strokes are waiting
+            // for it. The frame that empties the queue is no longer catching up, so it always
+            // uploads and the last strokes are never left unseen.
+            int framesPerUpload = m_isCatchingUp ? CatchUpFramesPerUpload : 1;
+            if (m_framesAwaitingUpload >= framesPerUpload)
+            {
                 m_texture.Apply();
+                m_framesAwaitingUpload = 0;
             }
         }
 
@@ -84,6 +110,12 @@
             {
                 m_pileOfStrokesToDraw.Enqueue(stroke);
             }
+
+            // Looks at the whole queue, because a long history can arrive as many small batches.
+            if (m_pileOfStrokesToDraw.Count >= CatchUpStrokeCount)
+            {
+                m_isCatchingUp = true;
+            }
         }
     }
 }
